The start-up tests check that the log store and the template database accept data and hand it back, but only while the same connection is still open. Nothing shows that anything lands in the file or database the settings name, or that it is still there the next time the program starts. A log that is lost on restart, or a database that silently goes to the wrong store, would pass today. The tests should also prove that stored log entries and templates survive closing and reopening. For the MySQL case, they should prove that the configured SQLite file stays untouched.

The log test opens a `Logging` on a fresh temp file, writes three entries and reads them back by level, all inside one `using` block. The two `InitDatabase` tests open `Core.Db`, store `UnitCostTemplate`s and read them back before `Core.Db.Close()`. Every read happens on the connection that did the write. An implementation that kept everything in memory, or that wrote to some other file than `Settings.Default.SQLiteFile`, would satisfy all of these assertions. The name of the SQLite test promises "opens the SQLite file of the settings", and nothing in its body checks that file.

The gap is persistence. A log store and a template store both exist to outlive a run. The program is started and stopped, and the log is read after a failure, so "still there after reopening" is the property that matters most. It is also the one property the current cases never exercise.

For the log store I want a separate case rather than stretching the existing one. The first test is about filtering by level, and mixing a restart into it would blur what fails. The new case keeps the path from `TempFile()`, writes an Error entry through one `Logging` and disposes it. It then opens a second `Logging` with a new `SqLiteDb` on the same path and writes another Error. It expects `Get(TraceLevel.Error)` to return "before restart" followed by "after restart". The first test already relies on `Get` returning entries in write order ("warn 'quoted'" before "second"), so asserting order across the restart is consistent with it. Today no case opens an existing log file at all. With the new case, a store that re-creates its table on open, or drops old rows, fails. I also add a Warning entry in the first session so that the level filter is checked on data that came from disk.

In the SQLite `InitDatabase` test the templates "Strom 'Nacht'", "Wasser" and "Strom" are stored, and then `Core.Db.Close()` is called. After that close I first assert that the file named by `Settings.Default.SQLiteFile` is no longer empty. `TempFile()` creates it with zero bytes, so a non-zero length shows the database really used that path. Then I reopen with `Core.Db.OpenOrCreate()`, the same call the test already uses, and look the templates up again through `FindUnitCostTemplate`. A search for "'Nacht" must give exactly one template with unit "kWh", and a search for "Wass" exactly one with unit "m3". Both are partial names, which matches the comment that a template "is found by part of its name". I finish with another `Close()` so the test leaves the database closed, as it does now.

I use `Assert.Single` on the `Select` result because the test already does that. I don't know whether `Select` returns a list with a `Count`, so I avoid relying on one. Using `Settings.Default.SQLiteFile` directly, rather than keeping a local copy, keeps the change small. It also checks exactly the value `InitDatabase` was told to use.

The MySQL test gets the mirror of both checks. After the existing `Close()` it opens again and fetches the stored id with `GetObject<UnitCostTemplate>(id)`. The "Gas" template must come back with unit "m3", which shows a second start finds what the first stored. Before `InitDatabase` runs, I also point `Settings.Default.SQLiteFile` at a fresh empty temp file. At the end I assert that its length is still 0. With MySQL active, the SQLite file must not be created or written. Without this, a fallback that quietly opened SQLite as well would go unnoticed.

An edge case is the reopen itself. Calling `OpenOrCreate` on an existing database must not wipe it. That is exactly what the new assertions catch, so it is the point rather than a risk. Another is shared state. These tests mutate `Settings.Default` and `Core`, but the assembly disables parallelization, and each test sets the values it depends on. So the extra `SQLiteFile` assignment in the MySQL test cannot leak into a concurrent run. The SQLite test sets its own file anyway.

No production code changes. Each existing assertion stays as it is. Only new checks follow the writes that are already there, and one new fact covers the log.

@@ -39,6 +39,24 @@
                 Assert.Equal(new[] { "warn 'quoted'", "second" }, log.Get(TraceLevel.Warning).ConvertAll(l => l.Message).ToArray());
                 Assert.Equal(TraceLevel.Error, Assert.Single(log.Get(TraceLevel.Error)).Level);
                 Assert.Empty(log.Get(TraceLevel.Info));
+            }
+        }
+
+        [Fact]
+        public void LogEntriesSurviveReopeningTheStore()
+        {
+            string path = TempFile();
+            using (Logging log = new Logging(new SqLiteDb(path, false)))
+            {
+                log.Write(TraceLevel.Error, "before restart");
+                log.Write(TraceLevel.Warning, "kept warning");
+            }
+            // A second start on the same file sees what the first one wrote and adds to it.
+            using (Logging log = new Logging(new SqLiteDb(path, false)))
+            {
+                log.Write(TraceLevel.Error, "after restart");
+                Assert.Equal(new[] { "before restart", "after restart" }, log.Get(TraceLevel.Error).ConvertAll(l => l.Message).ToArray());
+                Assert.Equal("kept warning", Assert.Single(log.Get(TraceLevel.Warning)).Message);
             }
         }
 
@@ -86,6 +104,12 @@
             var meter = new Devices.ControlledMeterGSM.ControlledMeterGSM { UnitCostTemplate = input.UnitCostTemplate };
             Assert.Equal(new[] { 3.0, 3.0 }, new[] { input.UnitCostTemplate.UnitCost, meter.UnitCostTemplate.UnitCost });
             Core.Db.Close();
+            // The data went into the file named in the settings and is still there when opened again.
+            Assert.NotEqual(0L, new FileInfo(Settings.Default.SQLiteFile).Length);
+            Core.Db.OpenOrCreate();
+            Assert.Equal("kWh", Assert.Single(Core.Db.Select<UnitCostTemplate>(new FindUnitCostTemplate("'Nacht"))).UnitName);
+            Assert.Equal("m3", Assert.Single(Core.Db.Select<UnitCostTemplate>(new FindUnitCostTemplate("Wass"))).UnitName);
+            Core.Db.Close();
         }
 
         [Fact]
@@ -94,6 +118,8 @@
             Core.Log = new Logging(new SqLiteDb(TempFile(), false));
             Settings.Default.MySQLDbActive = true;
             Settings.Default.MySQLDbName = "modcontrol_coretest";
+            // An empty SQLite file in the settings, which must stay untouched while MySQL is active.
+            Settings.Default.SQLiteFile = TempFile();
             try
             {
                 Assert.True(Core.InitDatabase());
@@ -102,6 +128,11 @@
                 ulong id = Core.Db.StoreObject(new UnitCostTemplate("Gas", "m3", 3));
                 Assert.Equal("Gas", Core.Db.GetObject<UnitCostTemplate>(id).Name);
                 Core.Db.Close();
+                // A second start finds what the first one stored.
+                Core.Db.OpenOrCreate();
+                Assert.Equal("m3", Core.Db.GetObject<UnitCostTemplate>(id).UnitName);
+                Core.Db.Close();
+                Assert.Equal(0L, new FileInfo(Settings.Default.SQLiteFile).Length);
             }
             finally
             {
